The value filter dialog should accept only text that stands for a real spreadsheet number, time or date. Today a date in a year before 100 throws out of the parser instead of being refused. 31 December 1899 is refused on its own but accepted with a time, and then gives the same value as the bare time. NaN and infinity pass as numbers. All of these should be refused like any other unreadable text and leave the same zero result, as should every date before 1900. Valid numbers, times and dates from 1900-01-01 on must keep their present values.

TryParseValue answers one question: does this text stand for a number the spreadsheet can compare against? It tries a number in the current culture, then a date in the invariant culture, and converts the date to a day serial. The conversion is right for ordinary dates. At the edges it goes wrong in three ways, and all three come from testing the wrong thing or testing it too late.

The first is a crash. Once the date has parsed, the else branch calls ToOADate straight away and only afterwards checks whether the result is too small. ToOADate does not return a small number for very old dates; it throws an OverflowException for years before 100. The text "01/01/0050" parses as a date in year 50, is far beyond the one-day tick limit that marks a time-only entry, and so reaches ToOADate and throws. A method named Try, with a false return ready for bad input, should not do that.

The second is a wrong acceptance. The lower bound is result <= 1.0, and the comment beside it says that dates on or before 1899-12-31 give serials of 1 or less. That holds only at midnight. "1899-12-31" gives OLE 1 and is refused, but "1899-12-31 06:00" gives 1.25, passes the bound, falls under the 61 limit and is shifted down to 0.25. The bare time "06:00" also gives 0.25, so a date outside the supported range silently turns into a time of day. Under the new lines that entry is refused, while "06:00" still yields 0.25.

The third is on the number side. double.TryParse with NumberStyles.Any also accepts the culture's symbols for NaN and infinity, so typing "NaN" comes back as a success carrying NaN. On newer runtimes a number too large for a double comes back as infinity as well. Neither is something a cell value can sensibly be filtered by, so I treat a non-finite result as not a number. The text then goes on to the date attempt, which fails for it, and the method returns false.

For the dates, I compare the DateTime itself with 1900-01-01 before converting anything. That one comparison settles both date faults: nothing before year 100 reaches ToOADate, and a time of day on the last day of 1899 no longer lifts the value over the limit. Raising the numeric bound to 2 would fix the second fault but leave the exception. Catching OverflowException would fix the first but leave the second, and it would use an exception for a condition that is easy to test beforehand.

The conversion moves into a small private method, TryGetDaySerial, which returns early for a time-only entry and for a date that is too old. The nested branches are where the late check was easy to miss, and as a straight sequence the order of the tests is plain. The time-only test has to stay first, because such entries sit on day one of year 1 and would otherwise fail the new date comparison. A side effect that remains is that someone typing 01/01/0001 still gets a time of day, since the parsed value is identical.

What the out parameter holds after a refusal also matters. At present garbage text leaves 0, because double.TryParse writes that on failure, but a refused old date leaves its raw OLE value: "1899-12-29" returns false with -1. PivotGroupForm also calls TryParseValue, and some of its calls ignore the return value, so a leftover like that can be taken for a real number. I make every refused non-empty text leave 0, which is what unreadable text leaves already. Null and empty text still give NaN, because that early return is untouched.

That does mean a visible difference for the grouping form: old dates and NaN in its start, end or interval boxes now count as invalid, and calls that ignore the answer see 0 rather than a negative serial or NaN. I think that is right for it too, though how it uses those ignored results should be checked. In this dialog the OK handler needs no change, as its comment already says a failed parse shows a warning, focuses the bad box and leaves the dialog open.

The rest of the arithmetic keeps its values. "1900-01-01" is exactly on the new limit and is not less than it, so it converts to OLE 2 and shifts to 1 as before. "1900-02-28" gives 60 and becomes 59, and "1900-03-01" gives 61 and is left alone. Adding the time of day to 1899-12-30 is the same sum as adding its ticks, so "12:00" remains 0.5.

A test should pin both sides of the boundary: "1899-12-31 23:59" refused, "1900-01-01" equal to 1, and the 28 February and 1 March 1900 pair at 59 and 61. It should also cover "01/01/0050" returning false without throwing, "NaN" under the invariant culture returning false, and the out value being 0 in each refused case and NaN for empty text. "12:00" at 0.5 guards the order of the two early tests.

@@ -3,8 +3,10 @@
  * comparison operator and one or two numeric or date values. The constructor fills both combo
  * boxes and widens the dialog to fit the longest data field name. When the field's existing value
  * filter has the requested type, the constructor also preloads its values. Choosing an operator
- * shows or hides the second value box. On OK, each entered text is parsed by TryParseValue, and a
- * filter command runs through the spread's undo manager before DialogResult is set to OK.
+ * shows or hides the second value box. On OK, each entered text is parsed by TryParseValue; text
+ * that is not a finite number, a time or a date from 1900-01-01 on is refused with a warning.
+ * Otherwise a filter command runs through the spread's undo manager before DialogResult is set to
+ * OK.
  */
 #pragma warning disable 1591
 using System;
@@ -185,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// Tries a number first (current culture, any style), then a date (invariant culture) turned
-	/// into a day serial. Null or empty text returns false with NaN.
+	/// Tries a finite number first (current culture, any style), then a date (invariant culture)
+	/// turned into a day serial. Null or empty text returns false with NaN; any other text that
+	/// stands for neither returns false with 0.
 	/// </summary>
 	internal static bool TryParseValue(string text, out double result)
 	{
@@ -195,39 +198,48 @@
 		{
 			return false;
 		}
-		if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
-		{
+		// Number parsing also accepts the culture's NaN and infinity symbols, which are no usable
+		// filter values.
+		if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result) || double.IsNaN(result) || double.IsInfinity(result))
+		{
+			result = 0.0;
 			DateTime dateTime;
 			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault, out dateTime))
 			{
-				// 864000000000 ticks is one day. With NoCurrentDateDefault, a time-only entry
-				// lands on day one of year 1, so it is placed on the OLE base date and gives a
-				// fraction, for example "12:00" becomes 0.5.
-				if (dateTime.Ticks < 864000000000L)
-				{
-					DateTime today = new DateTime(1899, 12, 30);
-					DateTime dateTime2 = today.AddTicks(dateTime.TimeOfDay.Ticks);
-					result = dateTime2.ToOADate();
-				}
-				else
-				{
-					result = dateTime.ToOADate();
-					// Dates on or before 1899-12-31 give serials of 1 or less and are rejected.
-					if (result <= 1.0)
-					{
-						return false;
-					}
-					// Serials below 61 are shifted down by one to match the spreadsheet's 1900 day
-					// count, for example 1900-01-01 gives OLE 2, which becomes 1. From 1900-03-01,
-					// OLE 61, the two agree.
-					if (result < 61.0)
-					{
-						result -= 1.0;
-					}
-				}
-				return true;
+				return PivotValueFilterForm.TryGetDaySerial(dateTime, out result);
 			}
 			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a parsed date into the spreadsheet's 1900 day serial. A date before 1900-01-01 has no
+	/// serial and returns false with 0.
+	/// </summary>
+	private static bool TryGetDaySerial(DateTime dateTime, out double serial)
+	{
+		serial = 0.0;
+		// 864000000000 ticks is one day. With NoCurrentDateDefault, a time-only entry lands on day
+		// one of year 1, so it is placed on the OLE base date and gives a fraction, for example
+		// "12:00" becomes 0.5.
+		if (dateTime.Ticks < 864000000000L)
+		{
+			serial = new DateTime(1899, 12, 30).Add(dateTime.TimeOfDay).ToOADate();
+			return true;
+		}
+		// The date is checked before the conversion because ToOADate throws for years before 100,
+		// and because a time on 1899-12-31 would give an OLE value above 1.
+		if (dateTime < PivotValueFilterForm.FirstSerialDate)
+		{
+			return false;
+		}
+		serial = dateTime.ToOADate();
+		// Serials below 61 are shifted down by one to match the spreadsheet's 1900 day count, for
+		// example 1900-01-01 gives OLE 2, which becomes 1. From 1900-03-01, OLE 61, the two agree.
+		if (serial < 61.0)
+		{
+			serial -= 1.0;
 		}
 		return true;
 	}
@@ -439,6 +451,11 @@
 
 	private CustomAutoFilterType customFilterType;
 
+	/// <summary>
+	/// The earliest date that has a day serial; its serial is 1.
+	/// </summary>
+	private static readonly DateTime FirstSerialDate = new DateTime(1900, 1, 1);
+
 	private IContainer components;
 
 	private UnderlinedLabel headerLabel;
